While a message is being sent, the progress dialog shows only a bar and an Abort button. On a long transfer the user cannot tell how far along it is or whether waiting is worthwhile, which is exactly what they need to know before aborting. The dialog should also show, in text, the percentage done and roughly how much time is left.

ShowProgress reads the accumulated count, puts it into the progress bar clamped to the total, and closes the dialog with OK once the count reaches the total. The bar is the only feedback, and the layout holds nothing but that bar and the Abort button. With a large total the bar barely moves between steps, so someone deciding whether to abort has no figure to go on. Everything needed for one is already at hand except the time: the count and the total are there, but nothing records when the operation began.

I want a line of text under the bar. Showing "50 of 200" is the obvious candidate, but the total means different things to different callers: the DAQ setup passes a message count, while the calibration tree passes a size. A bare number would therefore need a unit that the dialog does not know. A percentage reads correctly for both, and so does a time estimate, and neither asks anything new of the constructor's callers.

For the estimate I take the average rate since the form is constructed: elapsed time multiplied by the remaining count and divided by the count done. Starting the clock when the dialog appears would be wrong if progress can arrive before then, because those steps would count as having taken no time. Construction is probably close enough to the start of sending, though a caller that builds the form long in advance would see a pessimistic figure at first. I use a Stopwatch rather than the wall clock so that a clock adjustment cannot distort the result.

The boundaries need care. A count at or above the total must give "100 %" with no estimate, and testing that first also covers a total of zero, so the percentage never divides by zero. A count of zero gives "0 %" alone, since there is no rate yet and the estimate would divide by zero. The text changes only when ShowProgress runs, so during a stall the last estimate stays put. A timer could keep it moving, but I see no need for that in a rough figure. The bar's value and the condition for closing stay as they are. The Abort button moves down and the dialog grows by the same 18 pixels to make room for the text.

Take a total of 200 with 50 done after 30 seconds. Today the bar stands at 50 and there is no text; with the new line it also reads "25 %, about 1:30 left", because 30 times 150 divided by 50 is 90 seconds. With 200 done, the bar is full and the dialog closes with OK as before, the text being "100 %". A test should pin down the zero count, a count past the total, a zero total and a partial count; for the last, it is safer to check the percentage than the exact time, which depends on the running clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,8 +14,10 @@
     public class ProgressForm : Form
     {
         private readonly uint _total;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
         private long _current;
         private ProgressBar progressBar;
+        private Label statusLabel;
         private Button abortButton;
 
         public ProgressForm(uint total, string title)
@@ -48,25 +51,51 @@
         {
             long current = Interlocked.Read(ref _current);
             progressBar.Value = (int)Math.Min(current, _total);
+            statusLabel.Text = GetStatusText(current);
             if (current >= _total)
             {
                 DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// The percentage done and, while under way, the time left (minutes:seconds) at the
+        /// average rate since the form was created.
+        /// </summary>
+        private string GetStatusText(long current)
+        {
+            if (current >= _total)
+            {
+                return "100 %";
+            }
+            if (current == 0)
+            {
+                return "0 %";
+            }
+            double secondsLeft = _elapsed.Elapsed.TotalSeconds * (_total - current) / current;
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+            return String.Format("{0} %, about {1}:{2:00} left",
+                current * 100 / _total, (long)left.TotalMinutes, left.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.progressBar = new ProgressBar();
+            this.statusLabel = new Label();
             this.abortButton = new Button();
             this.SuspendLayout();
             this.progressBar.Location = new Point(12, 12);
             this.progressBar.Size = new Size(300, 23);
+            this.statusLabel.Location = new Point(12, 41);
+            this.statusLabel.Size = new Size(300, 16);
+            this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.abortButton.DialogResult = DialogResult.Abort;
-            this.abortButton.Location = new Point(125, 45);
+            this.abortButton.Location = new Point(125, 63);
             this.abortButton.Size = new Size(75, 23);
             this.abortButton.Text = "Abort";
-            this.ClientSize = new Size(324, 80);
+            this.ClientSize = new Size(324, 98);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.abortButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
